Food that a player carries turns into its spoiled form without a word. Nothing warns them beforehand, and nothing tells them when it happens, so they only find out by looking through the bag.

Players should be told, by name, which foods in their bag have just spoiled. They should also get one warning for each kind of food that is down to its last quarter of freshness, repeated only if that kind later becomes close to spoiling afresh. Long lists should stay short. When and how food spoils must not change, and existing callers of the bag-settling routine must get the same results.

`FoodKeeper` takes one bag per cycle and hands it to `Keep`. By its own summary, `Keep` stamps food that has no stamp yet and turns food past its end into what it spoils to. The return value is the number of stacks changed, and `Update` throws that number away. So the one place that knows food has just spoiled says nothing about it, and the carrier is left to notice.

The return value could not serve as the signal even if `Update` read it. It counts freshly stamped stacks together with spoiled ones, so a player who picks up a fresh, unstamped berry would produce a 1 just as one whose meat has rotted would. Public callers may depend on that count, so its meaning stays as it is and the extra facts need a separate way out.

The early warning is missing for a different reason. For stamped food, `Keep` computes `fresh` and then moves on whenever the food has no spoiled form or `fresh` is above zero. Food at 0.9 and food at 0.02 get the same treatment. The figure needed for a warning is already in hand at that point and is simply dropped, so I can use it there without a second walk over the bag.

I give `Keep` an overload that takes two extra lists, one for kinds that spoiled in this pass and one for kinds close to it. The existing three-argument form forwards to it with null for both. With null lists nothing is gathered, and the conditions for replacing a stack are the same as before, so a caller of the old form gets the same count and the same bag contents.

For stamped food I split the combined condition in two. Food with no `SpoilsTo` is skipped first, since it never turns into anything and a warning would be a false alarm. Then comes the existing `!(fresh <= 0f)` test, which must keep that odd form so that NaN still counts as good. Inside it, food at or under `Food.StaleAt`, which is 0.25, is noted as close to spoiling. NaN fails `fresh <= Food.StaleAt` as well, so it raises no warning either.

There is one more false alarm to avoid. If the spoiled form is not registered, `RpItemRegistry.Item` returns null and the stack is left alone even past its end. Warning about such food would promise something that never happens. I therefore ask the registry before noting it, but only once the food is already under the threshold and somebody wants the list, so fresh food costs no additional lookup.

Spoiled kinds are noted beside `turned++`, inside the branch that runs only when `RemoveItem` succeeded. A stack that could not be removed is not announced. A newly stamped stack keeps its own item as the replacement, so comparing `replacement` with `key.Item` separates real spoilage from stamping.

Both lists hold each kind once. A bag can probably hold several stacks of one food with different ages, and naming meat three times helps nobody. If one stack of a kind spoils while another is merely close, the kind goes into both lists, which is accurate because they are different stacks.

Without some memory, the warning would come back every time the bag's turn comes round. The keeper therefore remembers, per inventory, the kinds already warned about. On each pass it first forgets kinds that are no longer close to spoiling, then drops from the list those it still remembers. Eating the old meat and later carrying another ageing piece earns a new warning, provided a pass falls in between. A plain yes-or-no per bag would be smaller, but then old bread would silence the warning for meat.

That memory is keyed by inventory, and bodies come and go in an online game. When a bag is seen for the first time, I sweep out keys that Unity reports as destroyed. The dead keys go into a small list first, since removing from a dictionary while walking it is not safe on every runtime. The sweep runs only when a new bag appears, so the normal pass does not pay for it.

The message needs a `Character`, while `_bags` holds only inventories. I fetch the character from the same body the inventory comes from, in both the online and the offline branch, and store the two as a pair. Searching upwards from the inventory would assume something about the hierarchy that I would have to check. A body without a character still has its food settled and simply hears nothing. `CampNet.Tell` already carries the stomach message in `Sicken`, so it is the natural channel, and it probably reaches remote players in the same way.

For the wording I use the content id, because `IdOf` already gives it and I would have to check whether items carry a display name. An id such as "RawMeat" is split at its capitals and lowered to "raw meat". The sentences are built as lists, "Spoiled in your bag: ..." and "Close to spoiling: ...", so singular and plural foods both read properly. At most three kinds are named in each half and the rest are counted.

Take a bag whose only food is a stamped stack with the id "RawMeat", a registered spoiled form and freshness 0.2. Today the loop moves on and the player hears nothing. With the change the first pass sends "Close to spoiling: raw meat." and later passes stay silent. When freshness reaches 0, today the stack is swapped silently and `Keep` returns 1; afterwards it is still swapped and still returns 1, and the player reads "Spoiled in your bag: raw meat." If five kinds spoil together, the text names the first three and ends with "and 2 more".

A test should pin down that both forms of `Keep` return the same count for the same bag, that stamping alone fills neither list, and that freshness of exactly 0.25 is noted while 0.26 and NaN are not. It should also cover food without a spoiled form and food whose spoiled form is unregistered, neither of which may warn. `Food.Notice` can be checked on its own: null for two empty lists, one sentence for either list alone, both sentences in order when both are filled, and the cut-off between three and four kinds.

@@ -22,6 +22,13 @@
     /// at share 0.8 heals 16.
     /// </summary>
     public const float HealthPerFill = 40f;
+    /// <summary>
+    /// Carried food at or under this freshness is close to spoiling, and its carrier is warned.
+    /// </summary>
+    public const float StaleAt = 0.25f;
+    /// <summary>How many kinds of food a notice names in each list before it only counts the
+    /// rest.</summary>
+    public const int NoticeNames = 3;
 
     /// <summary>The content id an item carries, without its "item/" prefix.</summary>
     public static string IdOf(ItemData item)
@@ -151,6 +158,41 @@
       CampNet.Tell(who, "Your stomach turns.");
     }
 
+    /// <summary>What a carrier is told when food in their bag has spoiled or is
+    /// close to it.  Null when there is nothing to tell.</summary>
+    public static string Notice(List<ItemData> spoiled, List<ItemData> stale)
+    {
+      string text = null;
+      if (spoiled.Count > 0) text = "Spoiled in your bag: " + Named(spoiled) + ".";
+      if (stale.Count > 0)
+        text = (text != null ? text + " " : "") + "Close to spoiling: " + Named(stale) + ".";
+      return text;
+    }
+
+    /// <summary>The first few kinds by name, and a count of the others.</summary>
+    static string Named(List<ItemData> items)
+    {
+      var text = new System.Text.StringBuilder();
+      for (int i = 0; i < items.Count && i < NoticeNames; i++)
+      {
+        if (i > 0) text.Append(", ");
+        Words(text, IdOf(items[i]));
+      }
+      if (items.Count > NoticeNames)
+        text.Append(" and ").Append(items.Count - NoticeNames).Append(" more");
+      return text.ToString();
+    }
+
+    /// <summary>Writes a content id as plain words: "RawMeat" reads "raw meat".</summary>
+    static void Words(System.Text.StringBuilder text, string id)
+    {
+      for (int i = 0; i < id.Length; i++)
+      {
+        if (i > 0 && char.IsUpper(id[i])) text.Append(' ');
+        text.Append(char.ToLowerInvariant(id[i]));
+      }
+    }
+
     /// <summary>Has this carried item a fire's use: wood to lay a fire, a
     /// candle to stand on what they face, or salt for raw meat and fish.  False
     /// leaves the item to its other uses.</summary>
@@ -198,7 +240,16 @@
     int _next;
     float _due;
     readonly List<StackKey> _rows = new();
-    readonly List<CharacterInventory> _bags = new();
+    /// <summary>The bags to settle, each with the body that carries it.</summary>
+    readonly List<(CharacterInventory inv, global::Player.Character who)> _bags = new();
+    /// <summary>What the current pass found: kinds that spoiled, and kinds close to it.</summary>
+    readonly List<ItemData> _spoiled = new();
+    readonly List<ItemData> _stale = new();
+    /// <summary>
+    /// The kinds each bag's carrier has already been warned about, so that a warning is not
+    /// repeated every pass.
+    /// </summary>
+    readonly Dictionary<CharacterInventory, HashSet<ItemData>> _warned = new();
 
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot()
@@ -225,7 +276,8 @@
         {
           var inv = slot?.Body != null
             ? slot.Body.GetComponentInChildren<CharacterInventory>() : null;
-          if (inv != null) _bags.Add(inv);
+          if (inv != null)
+            _bags.Add((inv, slot.Body.GetComponentInChildren<global::Player.Character>()));
         }
       else
       {
@@ -233,19 +285,63 @@
         if (local != null)
         {
           var inv = local.GetComponentInChildren<CharacterInventory>();
-          if (inv != null) _bags.Add(inv);
+          if (inv != null)
+            _bags.Add((inv, local.GetComponentInChildren<global::Player.Character>()));
         }
       }
       if (_bags.Count == 0) return;
       _next = (_next + 1) % _bags.Count;
-      Keep(_bags[_next], Campfires.Now, _rows);
-      }
+      var (bag, who) = _bags[_next];
+      _spoiled.Clear();
+      _stale.Clear();
+      Keep(bag, Campfires.Now, _rows, _spoiled, _stale);
+      Tell(bag, who);
+      }
+    }
+
+    /// <summary>Tell a carrier what the pass found: every kind that spoiled,
+    /// and each kind close to spoiling the first time it is seen so.</summary>
+    void Tell(CharacterInventory inv, global::Player.Character who)
+    {
+      if (who == null) return;
+      if (!_warned.TryGetValue(inv, out var warned))
+      {
+        ForgetGone();
+        _warned[inv] = warned = new HashSet<ItemData>();
+      }
+      // A kind no longer close to spoiling is forgotten, so it can be warned of afresh.
+      warned.IntersectWith(_stale);
+      for (int i = _stale.Count - 1; i >= 0; i--)
+        if (!warned.Add(_stale[i])) _stale.RemoveAt(i);
+
+      var text = Food.Notice(_spoiled, _stale);
+      if (text != null) CampNet.Tell(who, text);
+    }
+
+    /// <summary>Drop what is remembered of bags that were destroyed.</summary>
+    void ForgetGone()
+    {
+      var gone = new List<CharacterInventory>();
+      foreach (var bag in _warned.Keys)
+        if (bag == null) gone.Add(bag);
+      foreach (var bag in gone) _warned.Remove(bag);
+    }
+
+    static void Once(List<ItemData> kinds, ItemData item)
+    {
+      if (kinds != null && !kinds.Contains(item)) kinds.Add(item);
     }
 
     /// <summary>Settle what a bag holds at `now`: food not yet stamped gets
     /// its freshness stamp, and food past its end becomes what it spoils to.
     /// Unique items are left alone.  Returns how many stacks changed.</summary>
     public static int Keep(CharacterInventory inv, double now, List<StackKey> scratch)
+      => Keep(inv, now, scratch, null, null);
+
+    /// <summary>The same, and adds to the lists each kind that spoiled in this
+    /// pass and each kind now close to spoiling.  Either list may be null.</summary>
+    public static int Keep(CharacterInventory inv, double now, List<StackKey> scratch,
+      List<ItemData> spoiled, List<ItemData> stale)
     {
       scratch.Clear();
       // Rows are copied because removing and adding stacks changes inv.Rows.
@@ -270,8 +366,15 @@
         else
         {
           var fresh = Freshness.At(entry, tag.Fare, tag.MadeAt, now);
+          if (entry.SpoilsTo == null) continue;
           // Written as !(fresh <= 0) so that NaN freshness counts as still good.
-          if (entry.SpoilsTo == null || !(fresh <= 0f)) continue;
+          if (!(fresh <= 0f))
+          {
+            // Food whose spoiled form is not registered never turns, so it is no cause to warn.
+            if (stale != null && fresh <= Food.StaleAt
+              && RpItemRegistry.Item(entry.SpoilsTo) != null) Once(stale, key.Item);
+            continue;
+          }
           var ruined = RpItemRegistry.Item(entry.SpoilsTo);
           if (ruined == null) continue;
           replacement = ruined;
@@ -282,6 +385,8 @@
         {
           inv.AddItem(replacement, newTag, amount);
           turned++;
+          // A stack that was only stamped keeps its item, and is not news.
+          if (replacement != key.Item) Once(spoiled, key.Item);
         }
       }
       return turned;
